Returning to the create-machine screen throws away the user's choice. Each time the screen is shown it starts over with the first example checked, even if the user had picked another one before moving on or stepping back. Showing it again without a cleanup in between also leaves the previous Information panel undisposed, because only the latest one is ever released.

Showing the screen again should bring back the example that was checked last time, or the first one when that is no longer possible. Every Information panel should be disposed exactly once. The first showing must behave as it does today.

The trouble sits in what Show does when it runs a second time on the same object. It calls InititializeControls, which builds a fresh CreateMachineModel, and then CheckFirstCommand, which sets IsChecked on Examples[0] whenever the list has entries. Nothing looks at the model from the previous showing, so whatever the user checked there is lost. The program's Runner constructs this step once with its services. The workflow probably shows that one instance again when the user navigates back, which is when the loss is felt.

A second weakness belongs to the same situation. The information field holds a single panel, and Cleanup disposes only what the field holds at that moment. If Show runs twice with no Cleanup between, the first Information is overwritten and nobody can dispose it any more. In the other direction, Cleanup leaves the field set after disposing, so calling it twice disposes the same object twice. Both come from the step not being written to be shown repeatedly, so I treat them together with the selection.

The obvious shortcut is to keep the old model and hand it to the new controls, since it already carries the selection. I decide against that. The model is built from whereAreTheProjects.Applications, and reusing it would freeze that list at the first showing, whereas today every Show picks up the current one. There is also an ordering concern: the example is checked after the controls are built, and the centre control probably reacts to that change. A model that already has its example checked might never announce it to a new control.

Keeping the controls themselves is worse still. I would be handing the same control instances to ShowLeft and ShowCenter again, and whether the main frame tolerates that would have to be checked. Carrying over just one fact, the position of the checked example, leaves the construction path as it is and replays the selection at the same point where the first example is checked today.

So the model moves from a local variable into a field, and Show asks it for the checked position before anything is rebuilt. FindCheckedExample walks Examples and returns the index of the first entry whose IsChecked is true. With no earlier model, no list or nothing checked, it returns 0, which is the example the present code picks. I compare with == true so that the line reads the same for a plain or a nullable flag. The approach relies on IsChecked following the user's clicks, which is probably so for a property the screen binds to, but it deserves a check by hand.

I use the position and not some identity of the example because position is the only handle this class already works with. The cost is that if applications are inserted or reordered between two showings, the same position may mean a different example. I accept that: the result is still a valid selection, and the user sees it on screen. A list that has become shorter does need handling, so CheckExample falls back to position 0 when the remembered one is at or beyond Count. A missing or empty list still returns quietly, as before.

Take three examples where the user checks the third and the screen is then shown again. Under the present lines the new model gets Examples[0] checked, so the user is back at the first. Under the new lines FindCheckedExample returns 2, the fresh list has Count 3, and Examples[2] is checked. If the fresh list has only two entries, 2 is not below Count, so the position becomes 0 and the first example is checked. On the very first Show the field is null, the position is 0, and the outcome is what it is today.

For the panel, Show calls Cleanup before it builds the new controls, and Cleanup sets the field to null once it has disposed. Two Shows followed by one Cleanup today dispose only the second Information. With the new lines the first is disposed at the start of the second Show and the second by the final Cleanup. When the caller already cleans up between showings, the call inside Show finds null and does nothing. The order matters in one respect: the checked position is read before the disposal, so nothing the panel does while going away can disturb the value.

Dropping the cast of control.DataContext follows from having the field. The model assigned there is the same object, so the type test and its null branch no longer serve a purpose. The opening comment and the summary on Cleanup describe the old behaviour, so both need to be brought in line. The public surface stays as it is: Show, Cleanup and the MainFrame setter keep their signatures.

A test should use a fake main frame and a fake source of applications, and show the step twice. It should pin that the first showing checks the first example, that a later choice survives the next showing, that a shortened list falls back to the first, and that an empty list causes no exception. Counting disposals is harder because Information is created inside the class, so that part probably has to be observed through the fake main frame.

@@ -1,9 +1,10 @@
 /*
  * Workflow step that shows the create-machine-from-application screen. On Show it builds one
  * CreateMachineModel from the known applications and gives it to a left-hand control and a centre
- * machine-selection control. It then checks the first example and shows an Information panel.
- * Cleanup disposes that panel. MainFrame must be set before Show, because both
- * InititializeControls and Show use it.
+ * machine-selection control. It then checks an example and shows an Information panel. The first
+ * Show checks the first example, a later Show checks the one that was checked before.
+ * Cleanup disposes that panel, and Show does the same with a panel left from an earlier Show.
+ * MainFrame must be set before Show, because both InititializeControls and Show use it.
  */
 using GardeNor.Frame.Plugin.CoDeSys;
 using GardeNor.Frame.Plugin.Controls.OpenOrCreateProject;
@@ -16,6 +17,7 @@
     {
         private CreateMachineFromApplicationControl control;
         private MachineSelectionControl machineSelectionControl;
+        private CreateMachineModel createMachineModel;
         private readonly IProjectService projectService;
         private readonly IWhereAreTheProjects whereAreTheProjects;
         private Information information;
@@ -37,7 +39,7 @@
         /// </summary>
         private void InititializeControls()
         {
-            var createMachineModel = new CreateMachineModel(whereAreTheProjects.Applications, projectService, handleProjectSelection);
+            createMachineModel = new CreateMachineModel(whereAreTheProjects.Applications, projectService, handleProjectSelection);
             control = new CreateMachineFromApplicationControl {DataContext = createMachineModel};
             
             machineSelectionControl = new MachineSelectionControl {Model = createMachineModel};
@@ -46,35 +48,58 @@
         }
 
         /// <summary>
-        /// Checks the first example. It returns quietly when the data context is not a
-        /// CreateMachineModel, has no example list, or the list is empty.
+        /// Checks the example at the given position, or the first one when the list is too short
+        /// for it. It returns quietly when the model has no example list or the list is empty.
         /// </summary>
-        private void CheckFirstCommand()
+        private void CheckExample(int position)
         {
-            var dataContext = control.DataContext as CreateMachineModel;
+            var examples = createMachineModel.Examples;
             
-            if (dataContext == null)
+            if (examples == null || examples.Count == 0)
             {
                 return;
             }
-            if (dataContext.Examples == null)
+            if (position >= examples.Count)
             {
-                return;
+                position = 0;
             }
-            if (dataContext.Examples.Count > 0)
-            {
-                dataContext.Examples[0].IsChecked = true;
-            }
+            examples[position].IsChecked = true;
         }
         
+        /// <summary>
+        /// Can be called repeatedly. The checked example is read before the old model is replaced,
+        /// and a panel that is still there from an earlier call is disposed.
+        /// </summary>
         public void Show()
         {
+            var exampleToCheck = FindCheckedExample();
+            Cleanup();
             InititializeControls();
-            CheckFirstCommand();
+            CheckExample(exampleToCheck);
             
             mainFrame.ShowLeft(control);
             mainFrame.ShowCenter(machineSelectionControl);
             information.Show();
+        }
+        
+        /// <summary>
+        /// Position of the example checked in the model of the previous Show. It is 0 when there
+        /// is no such model, no example list, or no checked example.
+        /// </summary>
+        private int FindCheckedExample()
+        {
+            if (createMachineModel == null || createMachineModel.Examples == null)
+            {
+                return 0;
+            }
+            for (var i = 0; i < createMachineModel.Examples.Count; i++)
+            {
+                if (createMachineModel.Examples[i].IsChecked == true)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         
         public IMainFrame MainFrame
@@ -83,12 +108,16 @@
         }
 
         /// <summary>
-        /// information is null until Show has run, so Cleanup before Show does nothing.
+        /// information is null until Show has run and again after Cleanup, so Cleanup before Show
+        /// or a second Cleanup in a row does nothing.
         /// </summary>
         public void Cleanup()
         {
             if (information != null)
+            {
                 information.Dispose();
+                information = null;
+            }
         }
     }
 }
